In the side menu, the language and currency dropdowns stop following the user after the first pick. The option that was selected when the cell was built is ignored from then on, so someone who switches to another language or currency and wants to go back gets no reaction: the closed text stays wrong and no selection event is raised. Picking the new choice again raises its event a second time, and the open list keeps bolding the old option. Both dropdowns should treat the latest pick as the selected one, and stay silent only when that one is picked again.

The menu builds its language and currency cells through one shared method, generateDropdownCell, which receives a selection index and installs a callback on the dropdown view. The callback opens with a comparison of the picked position against that index and returns early when they match. The index is a method parameter captured by the closure, and nothing ever assigns to it, so it describes the cell at the moment it was built and not the cell as the user has since left it.

That is right for the first pick and wrong for every later one. Suppose the language cell is built with selection 0 and the user picks position 2. The comparison fails, the closed text becomes titleOptions[2], the dropdown is hidden and LanguageSelected goes out with the code at position 2. Now the user picks position 0 to go back. The comparison is 0 == 0, the callback returns, the closed text still shows the option at 2, and no event is raised.

The opposite mistake sits in the same comparison. After the move to 2, picking 2 again compares 2 with 0, passes, and raises LanguageSelected once more for a language that is already chosen. So the guard blocks the one pick that matters and lets through the one it exists to stop. With an index that moves along with the picks, the sequence 2, 0, 0 raises two events, for 2 and then 0, and the last pick is swallowed.

The bolding has the same cause in another place. The language options get a StyleSpan over the whole name when i equals the selected position, and the currency options get a bold range whose length depends on isSelected. Both are decided while the texts are built and are never revisited. Fixing only the guard would leave a dropdown whose closed text says one thing and whose open list highlights another, so I want both to follow the same value.

I considered simply dropping the guard. That would let the user return to the original option, but every tap on the current choice would then raise an event. The menu activity attaches a handler to each of the two events, and a language or currency switch is probably not cheap, so the early return is worth keeping with a correct value behind it.

Another possibility is to ask getSelectedLanguage or getSelectedCurrency again inside the callback. That ties the guard to whether the handler has already applied the change by the time of the next pick, and to whether it applied it at all. What the user sees is the cell's own closed text, which changes right away, so the guard should agree with the cell. For the same reason I do not want to force the list to rebuild its rows after a pick: a rebuilt cell would start from the application's state, which may lag behind.

A field on the adapter would also work in principle, but there are two dropdowns, and a cell can be built more than once. The state belongs to one built cell, so a local variable next to the callback, currentSelection, is the right scope. It starts from the selection argument, and a freshly built cell takes its starting point from the caller exactly as it does today.

For the bolding I need options whose emphasis can change after the view has received them. SpannableStringBuilder is mutable, so each option can keep one StyleSpan and move it. Calling SetSpan with a span that is already attached changes its range instead of stacking a second one, and RemoveSpan on a span that was never attached has no effect. A small private class, DropdownOption, holds the text, the span and the two bold lengths, and a helper marks one position as selected across the whole list.

The two dropdowns differ only in what an unselected option looks like. A language is not bold at all when unselected, so its unselected length is 0. A currency keeps its leading value bold: for "Euro - EUR" that is 4 characters while unselected and all 10 while selected. Today, if that entry is selected when the cell is built, all 10 stay bold after the user moves on. With the new behaviour it drops back to 4 and the newly picked entry becomes bold throughout. The 15 dp and 13 dp size spans are set once and are not affected.

The helper walks over every option instead of clearing the old index and setting the new one. The starting selection may be -1, when nothing matches the current language or culture, and indexing with it would throw. Comparing each i with the selection simply marks nothing in that case, which is how an unmatched cell looks now. The guard is fine with -1 too, since no pick has that position, so the first pick always goes through.

The currency loop currently tests options.Contains before adding a builder. Once the list holds DropdownOption objects, that test would compare references and never match, so keeping it would be misleading. The entries come from currencies.Keys, where each key occurs once, and the key is part of the text, so I expect no duplicates. Adding every entry also keeps positions in options level with titleOptions, which the callback indexes with the same pos.

Inside the callback I update the selection and the bolding first, then the closed text, then hide the dropdown, then raise the event. The existing order of closing before the handler runs is kept. Moving the selection before the handler means the cell is already consistent if the handler does something that touches the menu. The plain-string titles for the language cell are still copied from the option texts and still carry no bold.

One assumption needs checking on a device: the dropdown view has to draw its rows from the same text instances when it is next opened. I pass it the builders themselves, as happens today, so changing them in place should show up on the next opening. If the view turns out to keep already drawn rows, the bolding could lag, but the closed text and the events would still be right, because they do not depend on it.

A test should drive the callback with a starting selection of 0 and the picks 2, 2, 0, and expect exactly two events, for 2 and then 0, with the closed text ending on option 0. It should also start from -1 and check that the first pick raises an event whatever its position. For the bolding, it should look at the span ranges after each pick: a currency option returns to the length of its value, and a language option loses its bold entirely. The public surface keeps its names and types. What subscribers notice is an event when the user returns to the original choice, and none when the current one is picked again.

@@ -33,10 +33,12 @@
         public EventHandler<Shared.MenuComponent> RowClicked { get; set; }
         /// <summary>
         /// Receives the code of the newly picked language, looked up by its dropdown position.
+        /// Not raised when the pick is the option already selected in the dropdown.
         /// </summary>
         public EventHandler<string> LanguageSelected;
         /// <summary>
         /// Receives the code of the culture at the picked currency dropdown position.
+        /// Not raised when the pick is the option already selected in the dropdown.
         /// </summary>
         public EventHandler<string> CurrencySelected;
         private List<MenuComponent> componnentLists;
@@ -329,23 +331,17 @@
         {
             var menuRowTitle = LanguageUtils.LocalizedString("language");
             // -1 when the current language name is not in the list, in which case no option is
-            // bolded.
+            // bolded until the user picks one.
             var selectedPosition = getSelectedLanguage();
             string selectedItem = LanguageUtils.GetLongLanguage();
 
-            List<ICharSequence> options = new List<ICharSequence>();
-
-            for (var i = 0; i < languages.Count; i++)
-            {
-                var item = languages[i];
-                var isSelectedItem = i == selectedPosition;
-                SpannableStringBuilder builder = new SpannableStringBuilder(item);
-                if (isSelectedItem)
-                {
-                    // The current language is bolded across its whole name.
-                    builder.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, item.Length, (SpanTypes.ExclusiveInclusive));
-                }
-                options.Add(builder);
+            List<DropdownOption> options = new List<DropdownOption>();
+
+            foreach (var item in languages)
+            {
+                // No bold while unselected; the selected language is bolded across its whole
+                // name by generateDropdownCell.
+                options.Add(new DropdownOption(item, 0));
             }
 
             Action<int> onItemSelected = position => {
@@ -365,8 +361,8 @@
 
         private View generateCurrencyCell(ViewGroup parent)
         {
-            // Index into cultures of the current culture, or -1; it drives both the bolding and
-            // the ignore-reselect check in the dropdown callback.
+            // Index into cultures of the current culture, or -1; both the bolding and the
+            // ignore-reselect check start from it and then follow the user's picks.
             var selectedPosition = getSelectedCurrency();
             Action<int> onItemSelected = position => {
                 var newSelectedCurrency = cultures[position];
@@ -390,7 +386,7 @@
             // Both sizes are converted from dp to pixels for AbsoluteSizeSpan.
             var symbolTextSize = DpiToPixelConverter.Convert(13);
             var countryNameTextSize = DpiToPixelConverter.Convert(15);
-            List<ICharSequence> options = new List<ICharSequence>();
+            List<DropdownOption> options = new List<DropdownOption>();
             List<ICharSequence> titleOptions = new List<ICharSequence>();
 
             var localizedCurrencyNames = new List<string>(currencies.Keys);
@@ -413,18 +409,15 @@
                     defaultEntry = new Java.Lang.String(currencyName);
                 }
 
-                SpannableStringBuilder optionsItemsBuilder = new SpannableStringBuilder(itemValue);
                 // Example: value "Euro" with key "EUR" gives "Euro - EUR"; bold covers the first 4
-                // characters, or all 10 for the selected entry, the first 4 take the 15 dp size
-                // and " - EUR" the 13 dp size.
-                optionsItemsBuilder.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, (isSelected) ? itemValue.Length : currencyName.Length, SpanTypes.ExclusiveInclusive);
-                optionsItemsBuilder.SetSpan(new AbsoluteSizeSpan(countryNameTextSize), 0, currencyName.Length, (SpanTypes.ExclusiveInclusive));
-                optionsItemsBuilder.SetSpan(new AbsoluteSizeSpan(symbolTextSize), currencyName.Length, itemValue.Length, (SpanTypes.ExclusiveInclusive));
-
-                if (!options.Contains(optionsItemsBuilder))
-                {
-                    options.Add(optionsItemsBuilder);
-                }
+                // characters, or all 10 while the entry is selected, the first 4 take the 15 dp
+                // size and " - EUR" the 13 dp size.
+                DropdownOption option = new DropdownOption(itemValue, currencyName.Length);
+                option.Text.SetSpan(new AbsoluteSizeSpan(countryNameTextSize), 0, currencyName.Length, (SpanTypes.ExclusiveInclusive));
+                option.Text.SetSpan(new AbsoluteSizeSpan(symbolTextSize), currencyName.Length, itemValue.Length, (SpanTypes.ExclusiveInclusive));
+
+                // Every entry is added, so positions here always match those in titleOptions.
+                options.Add(option);
             }
             // If no entry matched the current culture, the closed dropdown shows the current
             // currency symbol instead.
@@ -436,32 +429,43 @@
             return generateDropdownCell(parent, LanguageUtils.LocalizedString("currency"), options, defaultEntry, selectedPosition, onItemSelected, titleOptions);
         }
 
-        private View generateDropdownCell(ViewGroup parent, string menuRowTitle, List<ICharSequence> options, ICharSequence selectedItem, int selection, Action<int> onItemSelected, List<ICharSequence> titleOptions = null)
+        private View generateDropdownCell(ViewGroup parent, string menuRowTitle, List<DropdownOption> options, ICharSequence selectedItem, int selection, Action<int> onItemSelected, List<ICharSequence> titleOptions = null)
         {
             userSelect = false;
             View row = mInflater.Inflate(Resource.Layout.menuDropdownCell, parent, false);
             TextView titleTextView = row.FindViewById<TextView>(Resource.Id.titleTextView);
             SmartDropdownView dropdownView = row.FindViewById<SmartDropdownView>(Resource.Id.dropdownView);
 
+            markSelectedOption(options, selection);
+            // The view gets the very instances held by the options, so later changes to their
+            // bolding apply to what it lists.
+            var optionTexts = options.ConvertAll(option => (ICharSequence)option.Text);
+
             if (titleOptions == null)
             {
                 // Without separate title texts, titles are plain-string copies of the options,
                 // which drops their spans such as bold.
-                titleOptions = new List<ICharSequence>(CharSequence.ArrayFromStringArray(CharSequence.ArrayToStringArray(options.ToArray())));
+                titleOptions = new List<ICharSequence>(CharSequence.ArrayFromStringArray(CharSequence.ArrayToStringArray(optionTexts.ToArray())));
             }
 
             titleTextView.Text = menuRowTitle;
 
-            dropdownView.dropdownItems = options;
+            dropdownView.dropdownItems = optionTexts;
             // The initial closed text comes from the caller, not from titleOptions.
             dropdownView.selectedItemText = selectedItem;
 
+            // Belongs to this cell alone and moves with every pick, so the user can return to the
+            // option the cell was built with.
+            var currentSelection = selection;
+
             Action<int> localCallback = pos =>
             {
-                // Picking the option that was selected when the cell was built does nothing: no
-                // title change, no hide and no event.
-                if (pos == selection)
+                // Picking the option that is already selected does nothing: no title change, no
+                // hide and no event.
+                if (pos == currentSelection)
                     return;
+                currentSelection = pos;
+                markSelectedOption(options, currentSelection);
                 dropdownView.selectedItemText = titleOptions[pos];
                 // The dropdown is asked to close before the selection callback runs.
                 dropdownView.HideDropdown(animated: false, contentSelected: false);
@@ -540,6 +544,58 @@
             }
         }
 
+        /// <summary>
+        /// One dropdown entry whose bolding can still change after its text was handed to the view.
+        /// </summary>
+        private class DropdownOption
+        {
+            /// <summary>
+            /// The text listed by the dropdown; its spans are changed in place.
+            /// </summary>
+            public readonly SpannableStringBuilder Text;
+
+            private readonly int selectedBoldLength;
+            /// <summary>
+            /// Number of leading characters that stay bold while the option is not selected.
+            /// </summary>
+            private readonly int unselectedBoldLength;
+            private readonly StyleSpan boldSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
+
+            public DropdownOption(string text, int unselectedBoldLength)
+            {
+                Text = new SpannableStringBuilder(text);
+                selectedBoldLength = text.Length;
+                this.unselectedBoldLength = unselectedBoldLength;
+            }
+
+            public void SetSelected(bool selected)
+            {
+                var boldLength = selected ? selectedBoldLength : unselectedBoldLength;
+
+                if (boldLength > 0)
+                {
+                    // Setting a span that is already attached moves it to the new range.
+                    Text.SetSpan(boldSpan, 0, boldLength, SpanTypes.ExclusiveInclusive);
+                }
+                else
+                {
+                    Text.RemoveSpan(boldSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the option at the given position as selected and all others as not selected; a
+        /// position outside the list, such as -1, leaves every option unselected.
+        /// </summary>
+        private static void markSelectedOption(List<DropdownOption> options, int selection)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                options[i].SetSelected(i == selection);
+            }
+        }
+
         private enum DetailsType
         {
             Intervention,
